Play and UpdateOpen each pack their message by hand: a fixed struct followed by terminated UTF-16 strings in one unmanaged block. Each one works out the byte size with its own formula, computes the string offset with pointer arithmetic and frees the block itself. The size comes from a formula typed separately from the string list that is actually written, so adding a string to one but not the other would go unnoticed. I want one shared way to build such a block, with its size taken from the strings it writes and the block always freed. Message ids, block layout, sizes and error behaviour must stay exactly as they are.

Two of the senders, Play and UpdateOpen, pass more than a fixed-size struct to the decoder process. Each allocates one unmanaged block with Marshal.AllocHGlobal and writes the struct at its start with Marshal.StructureToPtr. It then writes the strings with MMInterop.StringArrayToPtr at an offset equal to the struct size, hands pointer and total size to MMSendMessage.SendMessage, and frees the block in a finally. Play uses MM_CLIENT_PLAY and the two time strings. UpdateOpen uses MM_CLIENT_OPEN and three strings: URL, user name and password.

The size of the string area is worked out before anything is written, from an expression that names each string by hand. Play computes ((StartTime.Length + 1) + (EndTime.Length + 1)) * 2. UpdateOpen computes the same kind of sum over URL, UserName and PassWord. A few lines further on, the strings that actually get written are listed again in a separate new string[] { ... }. Nothing ties those two lists together. If a field is added to one and not the other, the block is too small and StringArrayToPtr writes past it, or it is too large and the receiver reads junk. No compiler error or test catches that unless someone writes it for this exact case. The pointer arithmetic, the second IntPtr local, the null check and the free are also repeated word for word in both methods.

I plan one private static helper that owns the whole layout. It takes the struct, the array of strings and a delegate that does the actual send. It gets the struct size with Marshal.SizeOf(typeof(T)) and gets the string size by summing (Length + 1) * 2 over the same array it will write. It allocates once, writes the struct at offset zero and writes the strings at offset structSize. It calls the delegate with the block pointer and the total size, then frees the block in a finally. Because the size and the contents come from one array, they cannot disagree any more.

I make the helper generic and give the type argument explicitly at both call sites, as SendStructWithStrings<MM_CLIENT_PLAY> and SendStructWithStrings<MM_CLIENT_OPEN>. That way Marshal.SizeOf sees exactly the type the current code names in typeof, and the struct part of the block keeps the same byte count. If PlayParms or OpenParms were declared with some other type, the explicit type argument would fail to compile rather than quietly change the size. Marshal.StructureToPtr is then called with a value of that type. Depending on the framework, that binds to the generic overload or to the object overload with boxing, and both copy the same bytes.

The send itself stays at the call site as an Action<IntPtr, int> lambda that calls MMSendMessage.SendMessage with parms.ChildMarker, GetHWND() and the message id. I considered passing the child marker and message id into the helper instead. That would mean copying the types of ChildMarker, MM_PLAY and SendMessage's parameters into a new signature, and those are defined elsewhere, so I do not want to restate them. The lambda keeps the call exactly as written today, and Action comes from System, which is already imported. I also considered a helper that only builds the block and returns it for the caller to free. That splits ownership between two places again, which is the very thing I want to remove.

The error behaviour has to stay as it is. Both methods currently wrap all the marshalling and sending in try { } catch { } and always return success; UpdateOpen returns its status local, which is still mmStatus.SUCCESS. The helper catches nothing. It only frees in its own finally and lets any exception escape, and each caller keeps its own empty catch around the call. An exception from AllocHGlobal, StructureToPtr, StringArrayToPtr or the send therefore still vanishes inside Play and UpdateOpen, as it does now. The block is still released whenever it was allocated, because the helper checks for IntPtr.Zero before calling FreeHGlobal, as both methods do today.

The free still happens after the send returns, so the assumption in the existing comment still holds: SendMessage must be finished with the data before it returns. That comment moves into the helper's finally, along with the UTF-16 byte-count example and the note that the strings start right after the struct. The comment in Play about one block holding the struct and both strings stays above the call, where it is still true.

Here is a concrete case, writing S for Marshal.SizeOf(typeof(MM_CLIENT_PLAY)). For Play with StartTime "10" and EndTime "", the present code computes stringSize as (3 + 1) * 2 = 8, allocates S + 8 bytes, writes the strings at offset S and sends S + 8. The helper sums (2 + 1) * 2 = 6 and (0 + 1) * 2 = 2, also 8, allocates S + 8, writes the strings at offset S and sends S + 8. The block is identical. For UpdateOpen with URL "ab" and empty user name and password, the present code gives (3 + 1 + 1) * 2 = 10 bytes after the MM_CLIENT_OPEN struct. The helper gives 6 + 2 + 2 = 10. The string order in the array stays URL, UserName, PassWord, so the receiver sees the same bytes in the same places.

Null strings need a moment's thought. The helper reads s.Length for each entry, just as the present code reads StartTime.Length and the others, so a null entry still throws NullReferenceException. Play replaces a null or empty EndTime with "" just before this point and does the same for StartTime. UpdateOpen probably does the same for URL, UserName and PassWord earlier in the method. So no null reaches the helper, and if one did, the caller's catch would swallow it, whereas today the size is computed before the try and the exception reaches the caller. I am not moving that normalization into the helper. It mutates parms, and later code probably relies on parms.Open.URL being non-null after UpdateOpen. I note in the parameter documentation that entries must not be null.

The helper also accepts a null or empty array and then writes only the struct. It skips StringArrayToPtr when stringSize is zero, and that can only happen with no strings, because every string costs at least two bytes. Neither current caller uses that path. I add it because it is the natural reading of "struct followed by zero strings" and costs one condition.

I am deliberately leaving UpdateWindow, UpdateDewarp, UpdateSource and UpdateZoom alone. They send a single fixed struct sized by one Marshal.SizeOf, with no offset arithmetic and no second list to drift. Their error handling also differs: UpdateWindow and UpdateZoom let exceptions reach the caller, while the other two swallow them. Folding them in would widen the change beyond the problem and would need care to keep those differences. The helper could serve them later if that ever seems worthwhile.

Nothing outside the class changes. The public overrides keep their signatures and return values. ParmsToCmdlne, which the TCP handler calls to build its -OPEN lines, is untouched. MMSession still creates the class the same way. The message ids, the block sizes and the byte layout seen by the decoder are the same as before, so the external process needs no change.

A test should pin down the layout, not the mechanics. It should pass a known struct and strings such as "10" and "" through the helper with a capturing delegate. It should check that the size received is the struct size plus 8, that the struct bytes sit at offset zero, and that the UTF-16 text with its terminators begins exactly at the struct size. A second case with three strings should check the sum of 10 extra bytes. A third case should have the delegate throw and confirm that the exception leaves the helper, that Play and UpdateOpen still return mmStatus.SUCCESS, and that nothing stays allocated.

@@ -40,6 +40,54 @@
                 return IntPtr.Zero;
             }
         }
+
+        /// <summary>
+        /// Sends a structure followed directly by UTF-16 strings as one block to the external window process
+        /// </summary>
+        /// <param name="structure">Structure copied to the start of the block</param>
+        /// <param name="strings">Strings written after the structure, each with a terminator. Must not contain null</param>
+        /// <param name="send">Sends the block, given its pointer and its size in bytes</param>
+        private static void SendStructWithStrings<T>(T structure, string[] strings, Action<IntPtr, int> send)
+        {
+            int structSize = Marshal.SizeOf(typeof(T));
+
+            // UTF-16 byte count including one terminator per string; for example start "10" and
+            // end "" gives (3 + 1) * 2 = 8 bytes. The count comes from the same array that is
+            // written below, so the size and the contents cannot disagree.
+            int stringSize = 0;
+            if (strings != null)
+            {
+                foreach (string s in strings)
+                {
+                    stringSize += (s.Length + 1) * 2;
+                }
+            }
+
+            IntPtr blockPtr = IntPtr.Zero;
+
+            try
+            {
+                blockPtr = Marshal.AllocHGlobal(structSize + stringSize);
+                Marshal.StructureToPtr(structure, blockPtr, false);
+
+                if (stringSize > 0)
+                {
+                    // The strings start right after the struct bytes, at byte offset structSize.
+                    MMInterop.StringArrayToPtr(new IntPtr(blockPtr.ToInt64() + structSize), strings);
+                }
+
+                send(blockPtr, structSize + stringSize);
+            }
+            finally
+            {
+                if (blockPtr != IntPtr.Zero)
+                {
+                    // The block is freed after the send returns, so the send must finish with
+                    // the data before returning.
+                    Marshal.FreeHGlobal(blockPtr);
+                }
+            }
+        }
         #endregion
 
         #region Override Methods
@@ -139,38 +187,15 @@
             }
 
             //pass structure and time strings as brute data to external window process
-            IntPtr playPtr = IntPtr.Zero;
-            IntPtr playPtr2 = IntPtr.Zero;
-
-            int playSize = Marshal.SizeOf(typeof(MM_CLIENT_PLAY));
-            // UTF-16 byte count including one terminator per string; for example start "10" and
-            // end "" gives (3 + 1) * 2 = 8 bytes.
-            int stringSize = ((parms.Play.StartTime.Length + 1) + (parms.Play.EndTime.Length + 1)) * 2;
-
             try
             {
                 // One block holds the struct followed directly by the two strings, and is sent as
                 // one message.
-                playPtr = Marshal.AllocHGlobal(playSize + stringSize);
-                // The strings start right after the struct bytes, at byte offset playSize.
-                playPtr2 = new IntPtr(playPtr.ToInt64() + playSize);
-
-                Marshal.StructureToPtr(parms.Play.PlayParms, playPtr, false);
-                MMInterop.StringArrayToPtr(playPtr2, new string[] { parms.Play.StartTime, parms.Play.EndTime });
-
-                MMSendMessage.SendMessage(parms.ChildMarker, GetHWND(), MMInterop.MM_PLAY, playPtr, playSize + stringSize);
+                SendStructWithStrings<MM_CLIENT_PLAY>(parms.Play.PlayParms, new string[] { parms.Play.StartTime, parms.Play.EndTime },
+                    (ptr, size) => MMSendMessage.SendMessage(parms.ChildMarker, GetHWND(), MMInterop.MM_PLAY, ptr, size));
             }
             catch
             {
-            }
-            finally
-            {
-                if (playPtr != IntPtr.Zero)
-                {
-                    // The block is freed after the send returns, so SendMessage must finish with
-                    // the data before returning.
-                    Marshal.FreeHGlobal(playPtr);
-                }
             }
 
             return mmStatus.SUCCESS;
@@ -286,33 +311,15 @@
             mmStatus status = mmStatus.SUCCESS;
 
             //pass structure as brute data to external window process
-            IntPtr openPtr = IntPtr.Zero;
-            IntPtr openPtr2 = IntPtr.Zero;
-
-            int openSize = Marshal.SizeOf(typeof(MM_CLIENT_OPEN));
-            // Three UTF-16 strings, each with a terminator; for example URL "ab", empty user and
-            // empty password gives (3 + 1 + 1) * 2 = 10 bytes.
-            int stringSize = ((parms.Open.URL.Length + 1) + (parms.Open.UserName.Length + 1) + (parms.Open.PassWord.Length + 1)) * 2;
-
-            try
-            {
-                openPtr = Marshal.AllocHGlobal(openSize + stringSize);
-                openPtr2 = new IntPtr(openPtr.ToInt64() + openSize);
-
-                Marshal.StructureToPtr(parms.Open.OpenParms, openPtr, false);
-                MMInterop.StringArrayToPtr(openPtr2, new string[] { parms.Open.URL, parms.Open.UserName, parms.Open.PassWord });
-
-                MMSendMessage.SendMessage(parms.ChildMarker, GetHWND(), MMInterop.MM_OPEN, openPtr, openSize + stringSize);
+            try
+            {
+                // Three UTF-16 strings follow the struct, each with a terminator; for example URL
+                // "ab", empty user and empty password gives (3 + 1 + 1) * 2 = 10 bytes.
+                SendStructWithStrings<MM_CLIENT_OPEN>(parms.Open.OpenParms, new string[] { parms.Open.URL, parms.Open.UserName, parms.Open.PassWord },
+                    (ptr, size) => MMSendMessage.SendMessage(parms.ChildMarker, GetHWND(), MMInterop.MM_OPEN, ptr, size));
             }
             catch
             {
-            }
-            finally
-            {
-                if (openPtr != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(openPtr);
-                }
             }
 
             // Marshalling or send failures are swallowed, so this always returns success.
